The feed editor takes whatever is typed into the name and url cells literally. A url of only spaces counts as a url, so applying the settings saves an entry that points nowhere. An address pasted with a space at either end is saved with that space, and a name can be blanked, leaving a row nobody can identify.

Surrounding whitespace should not become part of a name or url. A whitespace-only url should count as no url, including in lists already saved, and blanking a name should leave the previous name in place.

The weakness starts in `RssTable_AfterEdit`. For column 1 it passes `(string)value` straight to `SetName`, and for column 2 it passes it straight to `SetUrl`. Whatever the cell editor delivers becomes the entry's data, including leading and trailing whitespace, which is easily picked up when an address is pasted.

The consequence shows in `ApplyChanges`. Its filter keeps every entry for which `string.IsNullOrEmpty(el.GetUrl())` is false. A url of three spaces is neither null nor empty, so the entry passes and is serialized into `settingsProperty.Value`. The intent of the filter is clearly to drop entries without a url, and to a user three spaces are no url. An address followed by one space also passes, and whoever loads the feed later receives that space; whether that code tolerates it still has to be checked, but the editor should not depend on it.

The obvious small fix is to use `IsNullOrWhiteSpace` in that filter. It would drop the three-space entry, but it would still save an address with a trailing space, and the table would go on holding a value different from what the user meant. I prefer to keep the in-memory `feeds` list clean at the points where urls enter it. Then the existing `IsNullOrEmpty` condition is right as it stands, and only its comment needs to explain why.

There are two such points. One is the cell edit. The other is `FillRssTable`, which walks the entries in `feeds` and builds a row for each. A list saved earlier can already contain a padded or whitespace-only url, so I trim each url there, before its row is created. Loading does not write to the property; the trimmed urls reach it only when `ApplyChanges` assigns the serialized list. I leave loaded names alone, because a padded name is only cosmetic and is trimmed the next time someone edits it.

Names and urls need different treatment when they come out blank. Clearing a url is a legitimate action, because the entry is then dropped on apply, so an empty result is still passed to `SetUrl`. A blank name has no such meaning and only produces a row that cannot be told apart from others, so in that case I skip `SetName` and the entry keeps its name. The handler goes on to `RefreshAllCells`, which should put the kept name back in the cell. `SettingsChanged` is still raised after a refused name. That matches how the handler already treats an index it does not act on, and it leaves the event's timing unchanged for listeners.

Take an entry named "News". Typing "  Sport " currently stores the name with all three spaces, while after the change it stores "Sport". Typing two spaces currently replaces "News" with two spaces, while after the change the name stays "News". Typing three spaces as the url currently gives an entry that survives `ApplyChanges`, while after the change the url is an empty string and the entry is dropped. With three entries, one of which has that whitespace-only url, three are serialized today and two will be.

Null needs a little care. Casting a null `value` to `string` succeeds today, and `GetUrl` may return null, which the filter already allows for. The trimming therefore has to return null for null instead of throwing. A null name is refused in the same way as a blank one, and a null url stays null and is still dropped on apply. Whitespace inside the text is left alone, since a name may well consist of several words.

A test should check the serialized property value after `ApplyChanges`: a padded url comes back trimmed, and a whitespace-only url is absent, both when it is typed and when it was in the initial value. It should also check that a blank name edit keeps the earlier name, and that an inactive entry with a url is still written.

@@ -2,7 +2,9 @@
  * Edits a list of feed entries held in a dynamic property as a serialized string. The constructor
  * deserializes the list and adds one table row per entry. The add button, cell edits and the
  * remove-column button each change the in-memory list and the table together, then raise
- * SettingsChanged. ApplyChanges writes back only entries with a url, and CancelChanges discards
+ * SettingsChanged. Urls are trimmed when they are loaded or edited, names when they are edited,
+ * and a blank name is refused.
+ * ApplyChanges writes back only entries with a url, and CancelChanges discards
  * the list. Construction order matters: the panels and button must exist before the table and
  * theme setup, and the icons must be loaded before rows are built.
  */
@@ -146,13 +148,22 @@
                     rssItem.SetActive((bool)value);
                     break;
                 case 1:
-                    rssItem.SetName((string)value);
+                    // A blank name would leave a row that cannot be identified, so the entry
+                    // keeps the name it had.
+                    string name = TrimText((string)value);
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        rssItem.SetName(name);
+                    }
                     break;
                 case 2:
-                    rssItem.SetUrl((string)value);
+                    // A blank url is accepted: it becomes empty, and ApplyChanges then drops
+                    // the entry.
+                    rssItem.SetUrl(TrimText((string)value));
                     break;
             }
-            // Redraws the row's cells so their labels read the updated entry.
+            // Redraws the row's cells so their labels read the entry again. After a refused name
+            // this replaces the typed text with the name that was kept.
             table.getItemRow(item.ItemId).RefreshAllCells(item);
             table.smoothUpdate();
             SettingsChanged?.Invoke(null, null);
@@ -205,10 +216,21 @@
             row.tableRowCells[3].EditableCell = false;
         }
 
+        /// <summary>
+        /// Removes the whitespace around a name or url. Text that is only whitespace becomes
+        /// empty, and null stays null.
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return text?.Trim();
+        }
+
         private void FillRssTable()
         {
             foreach(var rssItem in feeds)
             {
+                // A saved list can hold urls with whitespace around them, or nothing else in them.
+                rssItem.SetUrl(TrimText(rssItem.GetUrl()));
                 var row = table.getRow(new RssFeedRow(rssItem));
                 SetRowView(row);
             }
@@ -220,7 +242,8 @@
         public void ApplyChanges()
         {
             // Only entries without a url are dropped, and inactive ones are kept: of three entries
-            // where one has an empty url, two are serialized.
+            // where one has an empty url, two are serialized. A url of only whitespace is already
+            // empty here, because urls are trimmed when they are loaded and when they are edited.
             var activeRss = feeds.Where(el => !string.IsNullOrEmpty(el.GetUrl())).ToList();
             settingsProperty.Value = Serializer.Serialize(activeRss);
             feeds = null;
